The engine tests in this file repeat plumbing that hides what each one checks. Two tests take the finished config text, parse it again to change one setting and serialise it again by hand. Three stealth tests spell out the same start arguments, including two bare booleans nobody can read at a glance. The live test carries a whole SOCKS5 login and connect exchange inline between its assertions. Tidy this up so each test shows only its own condition and expectation. Every scenario, config value, start argument and assertion must stay as it is today.

The tests here are sound in what they check, but several bury the check under mechanics. Three kinds of repetition or clutter stand out: configs that are reopened after they have been built, identical start calls in the stealth tests, and a byte-level SOCKS5 conversation in the middle of the live test. None of this is a behaviour problem. It matters because a reader has to separate the one meaningful line from the supporting ones in every test.

The config detour has a clear cause. Config already holds the parsed JSON in root when it writes the free port into the mixed inbound, and then it returns only root.ToJsonString() and the port. A test that needs one more change has no way to reach that tree, so the timeout test and the rejected-config test each call JsonNode.Parse on the text they have just received, change a node, and call ToJsonString again inside the start call.

The natural fix is to let the caller take part while the tree is still open. I give Config an optional callback that receives root after the port rewrite and before serialisation. Making it optional means a call such as Config("stealth") keeps compiling and returns what it returns now. Returning the JsonNode itself is the other obvious route, but then every test would have to serialise it, including those that want the plain config, which spreads the noise instead of removing it.

The order inside Config matters. Today both tests apply their change to a config whose probe port is already set, so the callback has to run after the foreach over the inbounds. If it ran first, the rejected-config test would delete listen_port everywhere and Config would then put it back on the mixed inbound, leaving a different config from the one that test means to send. Running it last keeps the present sequence of changes exactly.

Take the timeout test with a free port of 40001. Under the present lines Config returns text with listen_port 40001 on the mixed inbound; the test parses it, sets the log level to warn and serialises a second time. Under the new lines the port becomes 40001, the callback sets the level to warn on the same tree, and it is serialised once. The engine receives the same settings either way: port 40001 and level warn. What disappears is one round trip through text.

The rejected-config test follows the same pattern with a loop in place of a single assignment. Its callback walks every inbound and removes listen_port, so no inbound keeps one, just as now. The expected InvalidOperationException and the check for "exited during start" in its message stay untouched. I keep the comment that explains why the engine refuses such a config and move it to sit with the call that produces it.

The repeated start call is the second target. The timeout, rejected-config and cancellation tests all pass loopback, 443, false and true, and differ only in the JSON and the token. A small StartStealth helper holds those fixed arguments once and says in its comment what they mean. The token is optional and defaults to the value CancellationToken.None has, so the two tests that do not cancel can leave it out, while the cancellation test still hands over cts.Token.

I write allowLan by name in that helper, because it is the argument least obvious from a bare true, and leave the UDP flag positional with the comment stating TCP. The helper simply returns the task from StartAsync without awaiting it, so an exception reaches Assert.ThrowsAsync or Assert.ThrowsAnyAsync as directly as it does now. I do not fold the exception assertion into the helper as well: the three tests expect different types, and one accepts derived types, so that difference belongs in plain view in each test.

The SOCKS5 exchange is the largest piece. At present the live test opens the client, sends the greeting, logs in as probe, sends the CONNECT request and reads ten bytes, all before asserting that reply[1] is zero. I move the conversation into a helper that takes the probe port and the target port and returns the status byte. The assertion remains in the test, since the expectation of success is the test's own statement, whereas the bytes on the wire are only a means to it.

The bytes must be identical. For a target listening on port 50000, the present code ends its request with 195 and 80, because 50000 shifted right by eight is 195 and the low byte is 80. The helper uses the same two expressions on its targetPort parameter, so it ends with 195 and 80 too. A status of 0 passes the assertion in both forms, and a status of 5, for instance, fails it in both.

Lifetimes deserve a look as well. Now the client lives in a using block that closes before target.Stop. In the helper it is a using declaration, so it is disposed when the method finishes, still ahead of target.Stop and ahead of the wait for FirstOutbound. One small shift is that the status is compared after the client is closed rather than before. That has no effect, because the byte has already been read into the reply by then.

No new test is called for, since these are themselves the tests and the set of cases does not change. What has to hold is that each one still pins what it pins today: the timeout exception and no engine left over, the message of a rejected start, cancellation from within the Log callback, and a relayed connection that leads to FirstOutbound. I deliberately leave the one-line check for leftover engine processes alone; it is already as short as a call to a wrapper would be, and it reads clearly where it stands.

@@ -43,8 +43,9 @@
     private static readonly SplitTunnelSpec NoSplit = new(false, false, Array.Empty<string>());
 
     /// The builders' config with the probe inbound moved to a free loopback port, so runs on one
-    /// machine do not collide on 17890.
-    private static (string Json, int ProbePort) Config(string mode)
+    /// machine do not collide on 17890. A test that needs a different config passes adjust, which
+    /// changes the parsed JSON after the probe port is set.
+    private static (string Json, int ProbePort) Config(string mode, Action<JsonNode>? adjust = null)
     {
         // Any mode other than "stealth" falls through to the WireGuard builder. Every stealth
         // build gets a fresh Guid, and both builders receive the password "pw" that the SOCKS
@@ -63,6 +64,7 @@
         // startup log to name exactly this port.
         foreach (var inbound in root["inbounds"]!.AsArray())
             if ((string?)inbound!["type"] == "mixed") inbound["listen_port"] = port;
+        adjust?.Invoke(root);
         return (root.ToJsonString(), port);
     }
 
@@ -88,6 +90,38 @@
         var sw = Stopwatch.StartNew();
         while (!condition() && sw.Elapsed < TimeSpan.FromSeconds(10)) await Task.Delay(50);
         Assert.True(condition());
+    }
+
+    /// <summary>
+    /// Starts a stealth config with the arguments the failure tests share: TCP to loopback port 443
+    /// with LAN access allowed.
+    /// </summary>
+    private static Task StartStealth(SingBoxTunnel sb, string json, CancellationToken ct = default) =>
+        sb.StartAsync(json, IPAddress.Loopback, 443, false, allowLan: true, ct);
+
+    /// <summary>
+    /// Logs in to the engine's probe inbound over SOCKS5, asks it to connect to a loopback port and
+    /// returns the status byte of its reply. The client connection is closed on return.
+    /// </summary>
+    private static async Task<byte> SocksConnectStatus(int probePort, int targetPort)
+    {
+        using var client = new TcpClient();
+        await client.ConnectAsync(IPAddress.Loopback, probePort);
+        var s = client.GetStream();
+        // SOCKS5 greeting: version 5, one method offered, method 2 (username/password). The
+        // two-byte reply is read but not checked.
+        await s.WriteAsync(new byte[] { 5, 1, 2 });
+        await s.ReadExactlyAsync(new byte[2]);
+        // Username/password sub-negotiation: version 1, then a length-prefixed user "probe" (5
+        // bytes) and password "pw" (2 bytes).
+        await s.WriteAsync(new byte[] { 1, 5, (byte)'p', (byte)'r', (byte)'o', (byte)'b', (byte)'e', 2, (byte)'p', (byte)'w' });
+        await s.ReadExactlyAsync(new byte[2]);
+        // CONNECT to 127.0.0.1, with the port's high byte first.
+        await s.WriteAsync(new byte[] { 5, 1, 0, 1, 127, 0, 0, 1, (byte)(targetPort >> 8), (byte)targetPort });
+        var reply = new byte[10];
+        await s.ReadExactlyAsync(reply);
+        // Byte 1 of the ten-byte IPv4 reply is the status.
+        return reply[1];
     }
 
     /// <summary>
@@ -126,26 +160,9 @@
         // Destination for the SOCKS CONNECT. It is never accepted from; it only has to be
         // listening so the engine's connect succeeds.
         target.Start();
-        using (var client = new TcpClient())
-        {
-            await client.ConnectAsync(IPAddress.Loopback, probePort);
-            var s = client.GetStream();
-            // SOCKS5 greeting: version 5, one method offered, method 2 (username/password). The
-            // two-byte reply is read but not checked.
-            await s.WriteAsync(new byte[] { 5, 1, 2 });
-            await s.ReadExactlyAsync(new byte[2]);
-            // Username/password sub-negotiation: version 1, then a length-prefixed user "probe" (5
-            // bytes) and password "pw" (2 bytes).
-            await s.WriteAsync(new byte[] { 1, 5, (byte)'p', (byte)'r', (byte)'o', (byte)'b', (byte)'e', 2, (byte)'p', (byte)'w' });
-            await s.ReadExactlyAsync(new byte[2]);
-            int port = ((IPEndPoint)target.LocalEndpoint).Port;
-            await s.WriteAsync(new byte[] { 5, 1, 0, 1, 127, 0, 0, 1, (byte)(port >> 8), (byte)port });
-            var reply = new byte[10];
-            await s.ReadExactlyAsync(reply);
-            // Byte 1 of the ten-byte IPv4 reply is the status, and zero means the engine reached
-            // the target.
-            Assert.Equal(0, reply[1]);
-        }
+        int targetPort = ((IPEndPoint)target.LocalEndpoint).Port;
+        // Status zero means the engine reached the target.
+        Assert.Equal(0, await SocksConnectStatus(probePort, targetPort));
         target.Stop();
         // FirstOutbound comes from the engine's log and can arrive after the SOCKS reply, so the
         // test polls for it.
@@ -192,15 +209,12 @@
     [Fact]
     public async Task An_engine_that_never_reports_started_times_out_and_is_killed()
     {
-        var (json, _) = Config("stealth");
-        var root = JsonNode.Parse(json)!;
         // Only warnings are logged, so the started line never reaches the tunnel.
-        root["log"]!["level"] = "warn";
+        var (json, _) = Config("stealth", root => root["log"]!["level"] = "warn");
         // A one-second timeout keeps the test short.
         using var sb = new SingBoxTunnel { StartTimeout = TimeSpan.FromSeconds(1) };
 
-        await Assert.ThrowsAsync<SingBoxStartTimeoutException>(() =>
-            sb.StartAsync(root.ToJsonString(), IPAddress.Loopback, 443, false, true, CancellationToken.None));
+        await Assert.ThrowsAsync<SingBoxStartTimeoutException>(() => StartStealth(sb, json));
 
         // The timed-out engine must have been killed, not left running.
         Assert.DoesNotContain(Process.GetProcesses(), Service.SlotTests.IsOurEngine);
@@ -210,16 +224,16 @@
     [Fact]
     public async Task A_config_the_engine_rejects_fails_the_start()
     {
-        var (json, _) = Config("stealth");
-        var root = JsonNode.Parse(json)!;
         // With listen_port removed from every inbound, the engine rejects the config and exits
         // before it reports started.
-        foreach (var inbound in root["inbounds"]!.AsArray())
-            inbound!.AsObject().Remove("listen_port");
+        var (json, _) = Config("stealth", root =>
+        {
+            foreach (var inbound in root["inbounds"]!.AsArray())
+                inbound!.AsObject().Remove("listen_port");
+        });
         using var sb = new SingBoxTunnel();
 
-        var ex = await Assert.ThrowsAsync<InvalidOperationException>(() =>
-            sb.StartAsync(root.ToJsonString(), IPAddress.Loopback, 443, false, true, CancellationToken.None));
+        var ex = await Assert.ThrowsAsync<InvalidOperationException>(() => StartStealth(sb, json));
         Assert.Contains("exited during start", ex.Message);
     }
 
@@ -257,8 +271,7 @@
 
         // ThrowsAnyAsync also accepts TaskCanceledException, which derives from
         // OperationCanceledException.
-        await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
-            sb.StartAsync(json, IPAddress.Loopback, 443, false, true, cts.Token));
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => StartStealth(sb, json, cts.Token));
         Assert.DoesNotContain(Process.GetProcesses(), Service.SlotTests.IsOurEngine);
         Assert.False(sb.IsUp);
     }
